ReferenceStream is meant to let a consumer read data from position 0 after, say, a compressor has written into it, but it cannot do that today. Position always reports 0, assignments to it are dropped and Seek does nothing, even though CanSeek may say true.

Make position 0 mean the place where the wrapped stream stood when the wrapper was created. Position, Seek, Length and SetLength should all count from there and really act on the wrapped stream. Targets before that point, and negative lengths, should be refused with an exception. Over a stream that cannot seek, Position and Seek should stay inert as now. Closing the wrapper must still leave the wrapped stream open.

The class promises in its own usage notes that once compression or decompression is finished, stream2 can be read from position 0. The members that would have to deliver this do not. The Position getter returns the constant 0, its setter has an empty body, and Seek returns 0 without looking at either argument. A consumer that rewinds the wrapper gets an answer that looks like success while the wrapped stream has not moved at all.

What makes this worse is that CanSeek is forwarded. Over a memory or file stream it says true, so a consumer that checks it first is invited to call Seek and trust the result. It has no way to find out that nothing happened, since neither an exception nor a different return value tells it. Code that measures output by comparing Position before and after writing gets zero for the same reason.

Take a MemoryStream in which a 4-byte header has been written, so it stands at 4. I wrap it and write 10 bytes of payload. Under the present lines Position is 0, Length is 14, and Seek(0, SeekOrigin.Begin) returns 0 with the wrapped stream still at 14. A read through the wrapper, which goes straight to the wrapped stream, then finds nothing. With the new lines Position is 10, Length is 10, and the same Seek returns 0 after moving the wrapped stream to 4, so the payload can be read back from its first byte.

The choice that matters is what 0 should mean. The simplest repair would forward Position and Seek unchanged, but then a fresh wrapper over the stream above would report 4, and going to 0 would land on the header. The present wrapper reports 0 right after construction whatever the wrapped stream's position is, and the class comment speaks of reading from 0. Remembering the starting position and counting from it keeps that first answer and makes it meaningful, so that is what I do with a second field, _start, set in the constructor.

I also considered giving the wrapper a position counter of its own. That would need every read and write to keep it in step, and it would drift as soon as the owner of the wrapped stream moved it directly. Deriving Position from the wrapped stream's position minus _start leaves a single source of truth. The price is that if the owner rewinds the wrapped stream to before _start, Position comes out negative; I accept that, because it truthfully says where the next transfer happens.

Length and SetLength have to move to the same scale, otherwise Seek from the end and Position would disagree. SetLength is where a half-finished change would hurt most. With the header example, SetLength(6) currently cuts the whole wrapped stream to 6 bytes, leaving 2 bytes of payload. Counted from the start of the view it sets the wrapped stream to 10 bytes and keeps 6 bytes of payload, which is what someone holding only the wrapper would mean.

Adding an offset brings a trap for negative values. SetLength(-2) with a start of 4 would turn into a perfectly legal request for length 2 and eat into the header. The same goes for assigning -2 to Position. So both check the value before adding _start and throw ArgumentOutOfRangeException. Seek works out its target relative to the view first and throws IOException when that is below zero, the type MemoryStream also uses for seeking before its beginning. An unknown SeekOrigin gives an ArgumentException instead of being accepted silently.

For Seek itself, two more values from the same example: Seek(-3, SeekOrigin.End) returns 0 today and leaves the stream alone, whereas it will give 7 and put the wrapped stream at 11. Seek(-11, SeekOrigin.Current) from position 10 gives a target of -1 and is refused before anything moves. Seeking past the end stays a matter for the wrapped stream, because I only compute the target and pass it on.

A stream that cannot seek needs separate care. Asking it for Position normally throws, while the wrapper today calmly returns 0 and ignores both assignments and Seek. Consumers writing to something like a network stream may depend on that tolerance, so I keep it: _start is 0 there, Position reads 0, assignments are dropped and Seek returns 0. Because CanSeek is false in that case, the wrapper is at least not claiming an ability it lacks.

It is also possible to position a seekable stream beyond its end before wrapping it. Subtracting _start would then make Length negative, so it is held at 0 until data reaches past the starting point. One small shift concerns null: the constructor stores it without complaint at present, and will now fail immediately since it reads CanSeek. That was never a usable wrapper, so I add no special handling.

When the wrapped stream stands at 0 at construction, Length gives the same number as before and SetLength passes every non-negative value through unchanged. What differs for such callers is that Position tells the truth and that seeking moves the wrapped stream. Any caller that leans on rewinds being swallowed would notice; that is the purpose of the work, but the call sites probably deserve a check for it. The comments that describe the inert behaviour have to change along with the code.

Tests should pin the header scenario end to end: write, rewind through Position and through Seek, read the payload back and confirm the header is untouched. Beyond that I want each SeekOrigin covered with its return value and the wrapped position, SetLength from a non-zero start, the refusals for negative targets with the wrapped stream unmoved, the inert behaviour over a stream that cannot seek, and the wrapped stream remaining usable after the wrapper is closed.

@@ -1,9 +1,11 @@
 /*
- * Wraps another stream and forwards reads, writes, flushes, SetLength, Length and the Can* checks
- * to it. Position always reports 0 and ignores assignments, Seek is a no-op that returns 0, and
- * Close does nothing. The wrapped stream therefore stays open after a consumer closes the wrapper,
- * and this class never moves its position.
+ * Presents another stream as a view whose position 0 is the place where that stream stood when the
+ * view was made. Position, Seek, Length and SetLength all count from there and act on the wrapped
+ * stream; over a stream that cannot seek, Position stays at 0 and Seek does nothing. Reads, writes,
+ * flushes and the Can* checks are forwarded as they are. Close does nothing, so the wrapped stream
+ * stays open after a consumer closes the wrapper.
  */
+using System;
 using System.IO;
 
 namespace RaldaZa.Framework.Core.IO
@@ -20,6 +22,9 @@
     /// 然后将 stream2传入压缩算法的输出流
     /// 
     /// 压缩解压 后可以将stream2从0位置开始读取数据
+    /// stream2.Position = 0;
+    /// 
+    /// 0位置指创建stream2时stream1所在的位置，Length也从该位置算起
     /// </summary>
     public class ReferenceStream : Stream
     {
@@ -29,9 +34,16 @@
         /// </summary>
         private Stream _stream;
 
+        /// <summary>
+        /// Position of the wrapped stream when this wrapper was created; it is position 0 of the
+        /// wrapper. It is 0 when the wrapped stream cannot seek.
+        /// </summary>
+        private long _start;
+
         public ReferenceStream(Stream stream)
         {
             _stream = stream;
+            _start = stream.CanSeek ? stream.Position : 0;
         }
 
         #region override
@@ -49,15 +61,51 @@
         }
 
         /// <summary>
-        /// Ignores offset and origin and leaves the wrapped stream where it is.
+        /// Moves the wrapped stream and returns the new position counted from the wrapper's start.
+        /// Does nothing and returns 0 when the wrapped stream cannot seek.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return 0;
+            if (!_stream.CanSeek)
+            {
+                return 0;
+            }
+
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = Length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "origin");
+            }
+
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek before the start of the stream.");
+            }
+
+            _stream.Seek(_start + target, SeekOrigin.Begin);
+            return target;
         }
+
+        /// <summary>
+        /// Sets the length counted from the wrapper's start; data before the start is kept.
+        /// </summary>
         public override void SetLength(long value)
         {
-            _stream.SetLength(value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _stream.SetLength(_start + value);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -77,6 +125,9 @@
             get { return _stream.CanRead; }
         }
 
+        /// <summary>
+        /// When this is false, Position stays at 0 and Seek has no effect.
+        /// </summary>
         public override bool CanSeek
         {
             get { return _stream.CanSeek; }
@@ -87,23 +138,35 @@
             get { return _stream.CanWrite; }
         }
 
+        /// <summary>
+        /// Length counted from the wrapper's start, 0 if the wrapped stream ends before it.
+        /// </summary>
         public override long Length
         {
-            get { return _stream.Length; }
+            get { return Math.Max(0, _stream.Length - _start); }
         }
 
         /// <summary>
-        /// Reads 0 whatever the wrapped stream's position is, and any value assigned is discarded.
+        /// Position of the wrapped stream counted from the wrapper's start. When the wrapped stream
+        /// cannot seek, it reads 0 and any value assigned is discarded.
         /// </summary>
         public override long Position
         {
             get
             {
-                return 0;
+                return _stream.CanSeek ? _stream.Position - _start : 0;
             }
             set
             {
-
+                if (!_stream.CanSeek)
+                {
+                    return;
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _stream.Position = _start + value;
             }
         }
         #endregion
